VirtualizationListBox only holds images for items that overlap the visible area, plus the single tallest-ratio item. As soon as a page leaves the viewport its image is unloaded, so small scrolls back and forth decode the same pages repeatedly and neighbouring pages appear blank first. Please let users of the control set a `PreloadMargin`, bindable from XAML, in device-independent units around the viewport, within which images are loaded ahead and kept. Visible items must still load first. Changing it on a loaded control should take effect immediately, negative or non-finite values should be rejected, and the default must keep today's behaviour.

The virtualization pass decides what to hold by comparing two rectangles. `baseRect` starts at the origin and has the ScrollViewer's `RenderSize`, and each item's `bounds` is transformed into the same space. If the two intersect, the image is loaded when it is null; otherwise `UnloadImage` is called. There is no middle ground between being on screen and being released, apart from the item with the largest height-to-width ratio, which the header comment describes as the one exception.

That hard edge is what makes scrolling wasteful. The pass runs on every `ScrollChanged`, so a page that slips just past the bottom of the viewport loses its image at once, and scrolling back finds `Image` null and calls `LoadImage` again. The next page is also never ready: its load only begins once its bounds touch the viewport. For tall scanned or printed pages that probably shows up as a short blank on each boundary crossed.

Take a viewport 600 high and an item whose transformed bounds start at y=650. Under the present lines `baseRect` ends at 600, the intersection fails, and the item is unloaded even though it is only 50 units away. With a margin of 200, the enlarged rectangle runs from y=-200 to y=800, so the same item is inside it: its image is loaded if missing and kept if present. An item starting at y=850 misses both rectangles and is still unloaded.

The same holds upwards. An item spanning y=-300 to y=-50 has just scrolled off the top. Today it misses `baseRect` and is released. With the margin at 200 it overlaps the band between -200 and 0, so its image survives and a small scroll back needs no decode. I inflate on all four sides rather than only vertically, because nothing in this pass assumes a vertical list, and an items panel that runs sideways deserves the same treatment.

I want this to be a dependency property rather than another abstract member beside `DecodePixelWidth`. An abstract member would break VirtualizationDocumentPreviewListBox, VirtualizationPrintPreviewListBox and VirtualizationScanResultListBox, which all derive from this class. A dependency property also suits the need better: how much to hold ahead depends on the screen and on how heavy its images are, so it belongs where the control is placed, and it can be bound or styled. With a default of 0.0 the three subclasses need no attention.

I also consider a count of neighbouring items or a multiple of the viewport height. A count ignores how tall the items are: two neighbours could mean a few hundred units or several thousand. A viewport multiple is reasonable, but it makes the amount held change whenever the window is resized. A distance in the ScrollViewer's own units is the simplest thing that fits the existing rectangle comparison, and `Rect.Inflate` expresses it directly.

Order matters once there is a band. The loop walks the items in list order, so if banded items loaded on the spot, one just above the viewport would decode before the page the user is looking at. With item A in the band above, B visible and C in the band below, that order would be A, B, C. So I load visible items immediately, put the banded ones without an image in a list, and load that list after the loop, which gives B, then A and C. It also means every unload in the loop happens before any read-ahead, which keeps the memory peak lower.

With a margin of 0, `preloadRect` equals `baseRect`. Any item that passes the outer test then also passes the inner one, so it loads immediately exactly as now, the list stays empty, and everything else goes to the unload branch. That makes the default equivalent by construction, not by a special case, which is why I prefer nesting the old test inside the wider one over branching on whether the property is set.

The deferral does bring one subtlety. The loop calls `listBox.UpdateLayout()`, and layout can raise `ScrollChanged`, which can run a nested pass while the outer one is still collecting. That inner pass may already have loaded an item the outer one queued, so I check `Image` for null again before loading from the list. It may also have moved on, leaving a queued item outside the band; the outer pass then loads one image too many. The next pass compares fresh bounds and unloads it, so I accept that rather than measure every queued item a second time.

Changing the property needs to act on its own, because no scroll need follow. The changed callback therefore runs a pass directly, but only if `scrollViewer` is set and `scrollChangedRegistered` is true. Before the control is loaded there is usually nothing to measure against, and after unloading a pass would decode images for a list nobody is looking at. In both cases the header comment already says that `HandleVirtualization` runs on Loaded, and that pass reads the current value.

Some values have no sensible meaning. A negative margin would shrink the area below the viewport and drop images that are on screen. NaN poisons every comparison. Infinity looks tempting as "keep everything", but inflating by it puts the left edge at minus infinity with an infinite width, so the right edge becomes NaN and nothing intersects. A validation callback that accepts only finite values from 0 up stops all three where they are set, with the usual `ArgumentException` from WPF.

Reading the margin inside the pass requires the parameter to be a `VirtualizationListBox` instead of a plain `ListBox`. The method is private, so only this class can call it, and its calls probably all pass the control itself. I choose this over another parameter next to `decodePixelWidth`, which would mean touching each call for a value the list box already carries.

The limits are worth stating. The pass works only on realized items, as the header comment says, so the margin reaches only as far as containers exist; under a virtualizing panel a large margin may have no more effect than that panel's own cache allows. Memory use also grows with the margin, which is the reason to leave the default at 0. The header and the worked example beside the bounds calculation both describe a viewport-only rule, so their wording has to follow the new behaviour.

Tests should use fake items that record `LoadImage` and `UnloadImage`. With the margin at 0, an item at y=650 under a 600-high viewport is unloaded; at 200 it is loaded and kept, while one at y=850 is unloaded. A banded item listed before a visible one must load after it. Raising the margin on a loaded control must load the banded item without scrolling, and lowering it again must unload it. Setting -1, NaN or infinity must throw. The fake items need a taller one elsewhere so the largest-ratio exception does not hide the result.

@@ -1,12 +1,15 @@
 /*
  * Abstract ListBox that keeps decoded images only for items whose containers overlap the
- * ScrollViewer's visible area, plus the one item with the largest height-to-width ratio, and
- * unloads the images of every other realized item. HandleVirtualization runs on Loaded, on each
- * ScrollChanged of the inner ScrollViewer, and on each CollectionChanged of an observable
- * ItemsSource. A TargetUpdated for ItemsSource moves the CollectionChanged subscription to the new
+ * ScrollViewer's visible area or the PreloadMargin around it, plus the one item with the largest
+ * height-to-width ratio, and unloads the images of every other realized item. PreloadMargin is 0
+ * by default, which leaves only the visible area. HandleVirtualization runs on Loaded, on each
+ * ScrollChanged of the inner ScrollViewer, on each CollectionChanged of an observable ItemsSource,
+ * and when PreloadMargin changes while the scroll handler is attached. A TargetUpdated for
+ * ItemsSource moves the CollectionChanged subscription to the new
  * source. Unloaded detaches the scroll and collection handlers and re-arms Loaded, so the control
  * can be removed and added again. Subclasses supply only the decode width passed to LoadImage.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -148,11 +151,17 @@
         /// <param name="scrollViewer">スクロールビュー</param>
         /// <param name="eventArgs">イベント引数</param>
         /// <param name="decodePixelWidth">画像のデコードに使用する Pixel幅</param>
-        private static void HandleVirtualization(ListBox listBox, FrameworkElement scrollViewer, ScrollChangedEventArgs eventArgs, int decodePixelWidth)
+        private static void HandleVirtualization(VirtualizationListBox listBox, FrameworkElement scrollViewer, ScrollChangedEventArgs eventArgs, int decodePixelWidth)
         {
             // The viewport in the ScrollViewer's own coordinates; item bounds are transformed into
             // the same space so IntersectsWith can compare them directly.
             var baseRect = new Rect(new Point(0.0, 0.0), scrollViewer.RenderSize);
+            // The viewport widened on all four sides. With a PreloadMargin of 0 it equals baseRect,
+            // so only visible items are held.
+            var preloadRect = Rect.Inflate(baseRect, listBox.PreloadMargin, listBox.PreloadMargin);
+            // Items near the viewport but not in it; they are loaded after the loop so that they
+            // never delay a visible item.
+            var preloadItems = new List<IVirtualizableImageItem>();
             var index = 0;
             // Computed over all items once per pass; the chosen item is force-loaded below only
             // when its container has been generated.
@@ -168,8 +177,9 @@
                     // 一部のアイテムが大きな画像となるドキュメントの場合、スクロールビュー外にあるアイテムはTransformBoundsに失敗する場合があるので先に項目設定のLayoutを更新しておく
                     listBox.UpdateLayout();
                     // Example: with a viewport 600 high, an item whose transformed bounds start at
-                    // y=650 misses it and is unloaded, while one spanning y=550 to 900 intersects
-                    // and is loaded.
+                    // y=650 misses it and is unloaded when PreloadMargin is 0, but is loaded and
+                    // kept when it is 200, which reaches down to y=800. One spanning y=550 to 900
+                    // intersects the viewport and is loaded either way.
                     var bounds = listBoxItem.TransformToAncestor(scrollViewer).TransformBounds(new Rect(new Point(0.0, 1.0), listBoxItem.RenderSize));
                     // The item with the largest ratio is loaded wherever it sits and is never
                     // unloaded by this method.
@@ -181,23 +191,41 @@
                             imageItem.LoadImage(decodePixelWidth);
                         }
                     }
-                    else if (baseRect.IntersectsWith(bounds))
+                    else if (preloadRect.IntersectsWith(bounds))
                     {
                         // Loading only when Image is null keeps scrolling from decoding images
                         // already held; the width comes from the subclass on every pass.
                         if (imageItem.Image == null)
                         {
-                            imageItem.LoadImage(decodePixelWidth);
+                            // 表示中のアイテムはすぐに読み込み、先読み範囲のみのアイテムは後に回す
+                            if (baseRect.IntersectsWith(bounds))
+                            {
+                                imageItem.LoadImage(decodePixelWidth);
+                            }
+                            else
+                            {
+                                preloadItems.Add(imageItem);
+                            }
                         }
                     }
                     else
                     {
-                        // スクロールビュー外ならば画像の開放を行う
+                        // スクロールビューと先読み範囲の外ならば画像の開放を行う
                         imageItem.UnloadImage();
                     }
                 }
                 // Counts every item, matching the index of GetMaxAspectRatioItemIndex.
                 index++;
+            }
+
+            // UpdateLayout above can raise ScrollChanged and run a nested pass that already loaded
+            // some of these items, so Image is checked again.
+            foreach (var preloadItem in preloadItems)
+            {
+                if (preloadItem.Image == null)
+                {
+                    preloadItem.LoadImage(decodePixelWidth);
+                }
             }
         }
 
@@ -275,5 +303,53 @@
         /// 画像のデコードに使用するPixal幅を取得する
         /// </summary>
         protected abstract int DecodePixelWidth { get; }
+
+        /// <summary>
+        /// 先読み範囲の幅の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty PreloadMarginProperty = DependencyProperty.Register(
+            "PreloadMargin",
+            typeof(double),
+            typeof(VirtualizationListBox),
+            new PropertyMetadata(0.0, OnPreloadMarginChanged),
+            IsValidPreloadMargin);
+
+        /// <summary>
+        /// 表示領域の周囲で画像を先読みし保持する範囲の幅を取得または設定する (既定値は0)
+        /// </summary>
+        public double PreloadMargin
+        {
+            get { return (double)GetValue(PreloadMarginProperty); }
+            set { SetValue(PreloadMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// 先読み範囲の幅 変更時の処理
+        /// </summary>
+        /// <param name="d">変更されたオブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private static void OnPreloadMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (VirtualizationListBox)d;
+            // Without an attached ScrollViewer there is nothing to update; the pass on the next
+            // Loaded reads the new value.
+            if (listBox.scrollViewer != null && listBox.scrollChangedRegistered)
+            {
+                HandleVirtualization(listBox, listBox.scrollViewer, null, listBox.DecodePixelWidth);
+            }
+        }
+
+        /// <summary>
+        /// 先読み範囲の幅として有効な値かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>0以上の有限値ならばtrue</returns>
+        private static bool IsValidPreloadMargin(object value)
+        {
+            // NaN fails the comparison. Infinity is refused because a Rect inflated by it has a NaN
+            // right edge and intersects nothing.
+            var margin = (double)value;
+            return margin >= 0.0 && !double.IsInfinity(margin);
+        }
     }
 }
